Optional text on a production batch is documented as null when absent, but blank text is kept as if it were a real value. An output row whose batch number is an empty string therefore does not take the header's number, and its stock goes in without one. Blank text in the header batch number, the itemized cost breakdown, the note and the cancel reason should likewise read as not given, also for batches already saved that way. Non-blank text must stay exactly as entered, and the batch number of a consumed ingredient cell must not change.

The comments on these entities give null a definite meaning. An output row's batch number says that null falls back to the header's, and the itemized cost text says that null means no breakdown is recorded. The properties behind those comments are plain auto-properties of type string?, so they hold whatever is assigned. An empty string or a run of spaces is not null, and nothing here turns it into null.

That matters most for the batch number, because the fallback is a chain of null-coalescing operators. When the production service puts an output into stock, it passes output.BatchNo ?? b.BatchNo ?? "". The operator only looks at null, so an empty string on the output row ends the chain at once and the header's number is never consulted. A text box that is left empty is an easy way to arrive at such a value, though I would still have to check what the input layer sends.

Take a header with batch number "B-1024" and one output row whose BatchNo is "". Today the row's getter returns "", the chain yields "", and the stock goes in with no batch number although the header has one. With the new accessors the row's getter returns null, the chain moves on to the header, and the result is "B-1024", which is what the comment on the output row promises.

The second example runs the other way. The header's BatchNo is three spaces and the output row's is null. Today the chain yields the three spaces, which are passed on as if they were a batch number. Afterwards both properties read as null and the chain ends in its own last resort, the empty string. An output that nobody numbered is then treated as unnumbered, and no batch cell named by spaces comes into being.

The itemized costs have a similar gap. The code that builds the batch view checks OtherCostsJson with string.IsNullOrEmpty before using it, so an empty string is already handled there, but a value of only spaces passes the check. What follows is probably JSON parsing, and whitespace alone is not a JSON document. If the property reads as null for any blank text, that check is sufficient as it stands. Real JSON, including an empty array, is still returned character for character, so the promise to persist it verbatim holds for everything that has content.

Note and CancelNote belong to the same rule. A note of spaces is shown in labels and history as if somebody had written something. The cancel reason is documented as null unless cancelled, and a cancellation with a blank reason should read as one without a reason. Who cancelled and when are separate properties that I leave alone, so the fact of the cancellation does not depend on this text. I do have to reword that comment, because a cancelled batch can now read null there.

I could make the repair where the fallback is evaluated, by testing for blank text in the service. That would mend one reader and leave the others, such as the batch view, which passes b.BatchNo, b.Note and b.CancelNote straight through. The rule that null means absent is stated on the entity, so the entity is the right place to keep it. Every reader that already uses ?? or a null check then works without being touched.

Normalising on assignment alone is tempting, but it is not enough for batches that already hold blanks. The entities are most likely mapped by Entity Framework Core, which by convention finds a backing field named after the property with a leading underscore and fills it directly on load, bypassing the setter. So I normalise in the getter as well. The setter makes sure that newly assigned blanks are kept as null, and the getter covers whatever has been loaded into the field.

That same convention is the reason for naming the fields _batchNo, _otherCostsJson, _note and _cancelNote. The mapping keeps recognising the public properties, their names and types do not change, and they are already nullable, so I expect no schema change. Because the tracker also reads the field, merely loading an old row with an empty string should not mark it as modified. Such a row keeps its blank in the database until someone assigns the property, which means a filter evaluated inside the database can still meet the old value.

I do not trim. Cutting the spaces around " B-7 " would change a batch number that somebody entered, and could make it differ from a cell that already exists under the untrimmed text. The question here is only whether there is any text at all. The helper therefore returns its argument untouched when it contains a non-whitespace character, and null otherwise. string.IsNullOrWhiteSpace answers exactly that, and it accepts null, so the getter and setter need no extra guard.

The consumption row is the one place where the rule must not apply. Its BatchNo, together with the dates beside it, names the concrete stock cell that was consumed. The service passes an empty string when an output has no number at all, so unnumbered cells are probably identified by an empty string. Turning that into null on the row could break the match when the consumption is looked up again. I leave that property as it is and add a remark saying why, since the difference from the other two batch numbers would otherwise look like an oversight.

The rule sits in one small static method on ProductionBatch, internal because the output row needs it too and nothing outside the assembly does. ProductionBatchOutput has a navigation property with the same name as the class, so ProductionBatch.NullIfBlank looks ambiguous at first sight. C# resolves a static member there through the type, so the call never reads the navigation and is safe while that is still null on a freshly built row.

What callers can notice is limited: where one of these five properties used to return blank text, it now returns null. The types already allow that, and the comments already describe null as the absent case. Object initialisers, lambda expressions that select the properties and ordinary assignments compile as before, because each still has a public getter and setter.

Tests should pin the fallback first: a header of "B-1024" with output numbers of null, "", spaces and "B-7" should resolve to "B-1024" three times and then "B-7". Each of the four header texts should read null after a blank assignment and come back unchanged for ordinary text, including " B-7 " with its spaces. A case that sets the consumption row's BatchNo to "" and reads "" back guards the exception. Finally, a persistence test should load a row stored with an empty string and check that it reads as null, since that depends on the getter rather than the setter.

@@ -30,8 +30,20 @@
     public Guid? VariantId { get; set; }
     /// <summary>Total base units produced by this batch.</summary>
     public decimal QtyBase { get; set; }
-    /// <summary>The output batch number (batch tracking).</summary>
-    public string? BatchNo { get; set; }
+    /// <summary>
+    /// The output batch number (batch tracking). Output rows without a number of
+    /// their own fall back to it.
+    /// </summary>
+    /// <remarks>
+    /// Blank text is no batch number: it reads as null.
+    /// </remarks>
+    public string? BatchNo
+    {
+        get => NullIfBlank(_batchNo);
+        set => _batchNo = NullIfBlank(value);
+    }
+    private string? _batchNo;
+
     /// <summary>The output expiry date.</summary>
     public DateOnly? ExpiryDate { get; set; }
     /// <summary>Total ingredient value consumed (QtyBase × MAC per consumed bucket).</summary>
@@ -43,7 +55,17 @@
     /// <summary>
     /// Itemized non-ingredient costs — a JSON array <c>[{"name","account","amount"}]</c> persisted verbatim so a reopened/audited batch shows each expense, not just the single-account <see cref="OtherCost"/> total (the scalar stays the financial source of truth). <c>null</c> = no itemized breakdown recorded.
     /// </summary>
-    public string? OtherCostsJson { get; set; }
+    /// <remarks>
+    /// Blank text is no breakdown: it reads as null. Anything else, an empty
+    /// array included, is kept character for character.
+    /// </remarks>
+    public string? OtherCostsJson
+    {
+        get => NullIfBlank(_otherCostsJson);
+        set => _otherCostsJson = NullIfBlank(value);
+    }
+    private string? _otherCostsJson;
+
     /// <summary>
     /// Optional alternate output value, used to back out a UnitCost; when zero the
     /// planner falls back to the fair share.
@@ -55,12 +77,31 @@
     /// </summary>
     public decimal UnitCost { get; set; }
     /// <summary>Free text — shown in the labels/slip and history.</summary>
-    public string? Note { get; set; }
+    /// <remarks>
+    /// Blank text is no note: it reads as null.
+    /// </remarks>
+    public string? Note
+    {
+        get => NullIfBlank(_note);
+        set => _note = NullIfBlank(value);
+    }
+    private string? _note;
 
     /// <summary>Cross-device idempotency key.</summary>
     public Guid? ClientRef { get; set; }
-    /// <summary>Cancel reason, null unless cancelled.</summary>
-    public string? CancelNote { get; set; }
+    /// <summary>
+    /// Cancel reason, null unless the batch was cancelled with one.
+    /// </summary>
+    /// <remarks>
+    /// Blank text is no reason: it reads as null, also on a cancelled batch.
+    /// </remarks>
+    public string? CancelNote
+    {
+        get => NullIfBlank(_cancelNote);
+        set => _cancelNote = NullIfBlank(value);
+    }
+    private string? _cancelNote;
+
     /// <summary>Who cancelled the batch.</summary>
     public Guid? CancelledByUserId { get; set; }
     /// <summary>When the batch was cancelled.</summary>
@@ -78,6 +119,21 @@
     /// Outputs split the total cost by SharePercent, or equally when it is null.
     /// </summary>
     public ICollection<ProductionBatchOutput> Outputs { get; set; } = new List<ProductionBatchOutput>();
+
+    /// <summary>
+    /// Optional text counts as given only when it holds a visible character.
+    /// Null, empty and whitespace-only text all come back as null, so that
+    /// null checks and <c>??</c> fallbacks treat them alike; any other text
+    /// comes back untouched, surrounding spaces included.
+    /// </summary>
+    /// <remarks>
+    /// The properties apply it when read as well as when set: a row saved with
+    /// blank text may be loaded straight into the backing field, past the setter.
+    /// </remarks>
+    internal static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
 
 /// <summary>
@@ -105,8 +161,20 @@
     public decimal QtyBase { get; set; }
     /// <summary>Cost share this row should take; null = equal split.</summary>
     public decimal? SharePercent { get; set; }
-    /// <summary>Per-output batch number; null falls back to the header's.</summary>
-    public string? BatchNo { get; set; }
+    /// <summary>
+    /// Per-output batch number; null falls back to the header's.
+    /// </summary>
+    /// <remarks>
+    /// Blank text is no batch number: it reads as null, so the row takes the
+    /// header's number instead of going into stock without one.
+    /// </remarks>
+    public string? BatchNo
+    {
+        get => ProductionBatch.NullIfBlank(_batchNo);
+        set => _batchNo = ProductionBatch.NullIfBlank(value);
+    }
+    private string? _batchNo;
+
     /// <summary>Per-output expiry; null falls back to the header's.</summary>
     public DateOnly? ExpiryDate { get; set; }
     /// <summary>Per-base-unit cost this output's MAC was baked with.</summary>
@@ -135,6 +203,11 @@
     public Guid? VariantId { get; set; }
 
     /// <summary>The batch cell identity.</summary>
+    /// <remarks>
+    /// Kept exactly as given, blank text included: it has to match the consumed
+    /// cell, so it does not follow the blank-is-null rule of the output batch
+    /// numbers.
+    /// </remarks>
     public string? BatchNo { get; set; }
     /// <summary>
     /// Together with BatchNo these name the consumed cell.
